The cat spawn tests cannot tell which input feeds which table. The test for reading the date and elapsed value uses weekday 3 and elapsed slot 3, so an implementation that swaps those two tables still passes. The clamp test also passes if the elapsed index is always the last entry. The debug overrides are only tested all together. Nothing checks that the index next to the nonzero one gives zero. The tests should fail on table mix-ups, on off-by-one slot rounding, on clamping too early, and on an override that leaks into another value.

The spawn tests rest on `make_cat`. It puts one nonzero entry in each of the three tables (50 in `timeTable`, 80 in `dayOfWeekTable`, 25 in `elapsedTable`), so the product is 0.1 only when every index lands on its own entry. That design only proves something when the three chosen indices differ. If two are equal, reading one table with the other's index gives the same result. `spawn_probability_reads_hour_weekday_and_ten_minute_steps` builds `make_cat(13, 3, 3)` and passes 35, which is ten-step slot 3. The Wednesday weekday is also 3. An implementation that swaps the weekday and the elapsed slot still returns 0.1 there. The one test meant to prove the date and elapsed value are read correctly cannot catch that mistake.

The other spawn tests have similar gaps. `spawn_probability_is_product_of_percentages` only checks the one matching combination. Nothing asserts that a wrong index gives 0, and nothing checks that swapped arguments fail. `spawn_probability_clamps_elapsed_into_table` expects index 7 for the value 500 and for the override 20. Both checks also pass if the code ignores the elapsed value and always uses the last entry. `spawn_probability_uses_debug_overrides` sets hour, weekday and elapsed at once. It does not show that each override replaces only its own value, and it does not show that the date and argument still count for the values that have no override.

I could write a second cat helper with its own fixed indices. That adds machinery without fixing the real problem. `make_cat` already works as a probe when the indices are chosen with care. So I keep the helper, say in its doc comment that the tests use a different index per table, and fix the tests that break that rule. Every added assertion checks either 0.1 or 0 with the same five-digit precision the file already uses. The checks stay easy to read and a failure points at one table.

For the date test I move the elapsed value to 55, which is slot 5, and build `make_cat(13, 3, 5)`. Today's code and any correct code give 0.1. A swapped implementation reads `dayOfWeekTable[5]` and `elapsedTable[3]`, both 0, so it gives 0. The slot rounding also matters. The existing case shows 35 lands in slot 3, which rules out rounding half up or ceiling, since both would give 4. So the slot is the value divided by ten, rounded down. I pin both edges: 50 and 59 must stay in slot 5 and give 0.1, while 49 and 60 fall into slots 4 and 6 and give 0. A day later at the same hour reads as weekday 4, and an hour later reads as hour 14, so both must give 0. This also checks that the hour and weekday really come from the date.

In the product test I keep the existing 0.1 assertion and add four zeros. Each of the first three moves one index off its nonzero entry: hour 4, weekday 1, slot 4. The fourth swaps the weekday and elapsed arguments to (5, 3, 2). All these indices are within the tables, since hours run below 24, weekdays below 7 and slots to 7 at most, so the zeros come from the table contents and not from clamping.

The clamp test needs values just below the clamp. The existing comments show the elapsed table ends at index 7, because slot 50 is expected to land there. Value 65 is slot 6, still inside the table, so the correct result for `make_cat(13, 3, 7)` is 0. An implementation that always takes the last entry gives 0.1 for 65 and now fails. Value 79 is the last one in slot 7 and 80 is the first past the end, so both must give 0.1. The overrides are indices, not minutes: an override of 20 clamps to 7 instead of becoming slot 2. So after the override-20 check I set the override to 6, which lies inside the table and must be used as is, giving 0.

For the overrides I append partial cases after the all-three check. I reset "hour" and "elapsed" to -1, the value `Dispose` uses as "no override", and leave "dow" at 5. With the argument 45 (slot 4), `make_cat(13, 5, 4)` must give 0.1 and `make_cat(13, 3, 4)` must give 0, so the date's weekday no longer counts. Next I clear "dow" and set "elapsed" to 6. `make_cat(13, 3, 6)` must give 0.1, because the hour and weekday come back from the date and the argument 45 is replaced. Last I clear "elapsed" and set "hour" to 2, and `make_cat(2, 3, 4)` must give 0.1. I use slot 4 rather than 3 in these cases so the weekday and slot never coincide.

These cases still leave the statics set when a test ends. `Dispose` puts all three keys back to -1 after every test, so the new override calls leak no more than the existing ones, and no test depends on another's order.

No production behaviour changes. Every expected value follows from the rules the existing tests and comments already state: floor to ten-step slots, clamping at index 7, overrides as table indices, and -1 meaning unset. A correct implementation passes all of them. A swapped table, wrong slot rounding, early or constant clamping, or an override that spills into another value now gives a 0 where 0.1 is expected, or the reverse. The comments on the date test change with the numbers, since they named 35 and slot 3.

@@ -30,6 +30,7 @@
 		}
 
 		/// Every table entry is 0 except one per table (50 %, 80 %, 25 %), so only those indices give 0.1.
+		/// The tests pick a different index for each table, so reading one table with another's index gives 0.
 		static CatGameObjDef make_cat(int hour, int dow, int elapsed)
 		{
 			var cat = new CatGameObjDef();
@@ -47,15 +48,32 @@
 		[Fact]
 		public void spawn_probability_is_product_of_percentages()
 		{
-			Assert.Equal(0.1f, make_cat(5, 2, 3).get_spawn_probability(5, 2, 3), 5);
+			var cat = make_cat(5, 2, 3);
+			Assert.Equal(0.1f, cat.get_spawn_probability(5, 2, 3), 5);
+			// Any one index off its table's nonzero entry leaves a zero factor, and swapping the
+			// weekday and elapsed arguments must not find the entries either.
+			Assert.Equal(0f, cat.get_spawn_probability(4, 2, 3), 5);
+			Assert.Equal(0f, cat.get_spawn_probability(5, 1, 3), 5);
+			Assert.Equal(0f, cat.get_spawn_probability(5, 2, 4), 5);
+			Assert.Equal(0f, cat.get_spawn_probability(5, 3, 2), 5);
 		}
 
 		[Fact]
 		public void spawn_probability_reads_hour_weekday_and_ten_minute_steps()
 		{
-			// 13:00 on a Wednesday reads as hour 13 and weekday 3, and the elapsed value 35 falls
-			// in ten-step slot 3, so all three nonzero entries are hit.
-			Assert.Equal(0.1f, make_cat(13, 3, 3).get_spawn_probability(WEDNESDAY_13, 35), 5);
+			// 13:00 on a Wednesday reads as hour 13 and weekday 3, and the elapsed value 55 falls
+			// in ten-step slot 5, so all three nonzero entries are hit. Weekday and slot differ,
+			// so reading one of these tables with the other's index would give 0.
+			var cat = make_cat(13, 3, 5);
+			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 55), 5);
+			// 50 and 59 share slot 5, while 49 and 60 fall in the neighbouring slots 4 and 6.
+			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 50), 5);
+			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 59), 5);
+			Assert.Equal(0f, cat.get_spawn_probability(WEDNESDAY_13, 49), 5);
+			Assert.Equal(0f, cat.get_spawn_probability(WEDNESDAY_13, 60), 5);
+			// Thursday at the same hour reads as weekday 4, and 14:00 as hour 14.
+			Assert.Equal(0f, cat.get_spawn_probability(WEDNESDAY_13.AddDays(1), 55), 5);
+			Assert.Equal(0f, cat.get_spawn_probability(WEDNESDAY_13.AddHours(1), 55), 5);
 		}
 
 		[Fact]
@@ -67,6 +85,20 @@
 			// The date still says 13, 3 and 3, but this cat is nonzero only at 2, 5 and 1, so 0.1
 			// proves that the overrides win.
 			Assert.Equal(0.1f, make_cat(2, 5, 1).get_spawn_probability(WEDNESDAY_13, 35), 5);
+			// Each override replaces only its own value. With just the weekday set, hour 13 and
+			// slot 4 of the value 45 still come from the date and the argument.
+			DebugUI.set_int_value("hour", -1);
+			DebugUI.set_int_value("elapsed", -1);
+			Assert.Equal(0.1f, make_cat(13, 5, 4).get_spawn_probability(WEDNESDAY_13, 45), 5);
+			Assert.Equal(0f, make_cat(13, 3, 4).get_spawn_probability(WEDNESDAY_13, 45), 5);
+			// With just the elapsed slot set, the date's hour 13 and weekday 3 are back.
+			DebugUI.set_int_value("dow", -1);
+			DebugUI.set_int_value("elapsed", 6);
+			Assert.Equal(0.1f, make_cat(13, 3, 6).get_spawn_probability(WEDNESDAY_13, 45), 5);
+			// With just the hour set, the weekday and the slot of 45 are read as usual.
+			DebugUI.set_int_value("elapsed", -1);
+			DebugUI.set_int_value("hour", 2);
+			Assert.Equal(0.1f, make_cat(2, 3, 4).get_spawn_probability(WEDNESDAY_13, 45), 5);
 		}
 
 		[Fact]
@@ -76,9 +108,17 @@
 			// The value 500 would be slot 50, and it must land on index 7, the only nonzero
 			// elapsed entry.
 			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 500), 5);
+			// 65 is slot 6, still inside the table, so it must not be pushed onto index 7.
+			Assert.Equal(0f, cat.get_spawn_probability(WEDNESDAY_13, 65), 5);
+			// 79 is the last value of slot 7 and 80 is the first one past the table.
+			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 79), 5);
+			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 80), 5);
 			DebugUI.set_int_value("elapsed", 20);
 			// The override of 20 replaces the argument 0 and is clamped to the same index 7.
 			Assert.Equal(0.1f, cat.get_spawn_probability(WEDNESDAY_13, 0), 5);
+			// An override of 6 lies inside the table and is used as is.
+			DebugUI.set_int_value("elapsed", 6);
+			Assert.Equal(0f, cat.get_spawn_probability(WEDNESDAY_13, 0), 5);
 		}
 
 		[Fact]
